When a file is registered or updated with a link to an address or folder, and its metadata already has the field that link goes into, the document is sent that field twice: once from the metadata, once from the link. If no row was picked, the second one can be blank, so the name may be lost. We want each linked field sent once, with the link deciding the target. Text and contact or tab already in the metadata should be kept when the link gives none, unless they belong to another target. What the blob itself receives must not change.

The fields of a document come from two sources that know nothing of each other. MetaDataFields walks the children of the metadata's root and emits every element it finds as it stands. LinkFields then builds COMPANY from the address key and TEXT2 from the folder key. Both InsertItem and UpdateItem simply join the two strings, so nothing checks whether the metadata already holds a COMPANY or a TEXT2.

When it does, the same ITEM carries two elements of the same name. Which of them the server keeps is not something this class can settle; probably the last one wins, since the links are written after the metadata, but I would rather not depend on that. An item with one value per field is the only form that leaves no doubt.

The second element is also the poorer one in some cases. Its text comes from SelectedText, which by the comment on LinkFields is the text of the rows picked, if any. When nothing was picked that text is probably empty, while the metadata may hold the proper name for the very same address. If the later element wins, a good name gives way to a blank one.

Take metadata whose root holds a SUBJECT of "Offer" and a COMPANY with KEY "A1", ADDRESSCONTACTLINK "C7" and the text "North". The item is built with address key A1, no contact key and no picked row. Under the present lines the ITEM holds the SUBJECT, then the COMPANY from the metadata with all its content, then a second COMPANY with KEY='A1', no contact and, assuming SelectedText gives an empty string, no text. Under the new lines it holds the SUBJECT and one COMPANY with KEY='A1', ADDRESSCONTACTLINK='C7' and the text "North".

The rule I want is that a link owns its field. If an address key was given, COMPANY is written by the link and the metadata's COMPANY is left out of the document's fields; the same goes for a folder key and TEXT2. IsLinkedField states that in one place, and both the skipping in MetaDataFields and the writing in LinkFields ask it, so the two cannot drift apart. Without a key nothing is skipped, and a COMPANY that only the metadata holds goes out as it does now.

Dropping the metadata's element outright would be simpler, but it would throw away the name and the contact in the example above. So LinkField looks at the metadata's field first and fills in what the link lacks: the text when the picked row gives none, and the second attribute when no contact or tab was passed. Whatever the link does supply takes precedence, so a picked row's text still beats the metadata's, and a contact key that was passed still beats the one stored in the XML.

That filling in must not mix two targets. Suppose the metadata's COMPANY has KEY "A1" and the text "North", but the item is linked to A2 with no picked row. Putting "North" under A2 would be worse than a blank, because it would look right. MetaDataField therefore only returns an element whose KEY is empty or equal to the link's key. In this case it returns null, and the document gets a single COMPANY with KEY='A2' and whatever SelectedText gives, which is the text the link carries today. The old A1 element is still left out, since the link now decides where the field points.

An element with no KEY at all I treat as usable. It names no other target, so its text is the best description at hand. The comparison of keys is exact; I have no ground here to assume that case or trailing blanks can be ignored, and a missed match only costs the text and the contact or tab, not the link.

The folder key needs some care. It is split at the first '|' into folder and tab, and today a key such as "F1|" writes FOLDERTAB='' because the array has two parts. I keep that difference by passing null when there is no second part and the part itself, even empty, when there is. LinkField only consults the metadata for a null, so an explicitly empty tab stays empty, while a plain "F1" can take the tab from a TEXT2 that points at F1. The contact key has no such distinction: the present code writes the attribute only when its length is above zero, so an empty one becomes null.

The other way to do this would be to edit the XmlDocument itself: set the attributes on the existing element, or create it, and serialise the lot. I decided against that for two reasons. The same document feeds UpdateBlobItem, so changing it would leak the links into what the blob gets, depending on the order of the calls; the office file code does call both UpdateItem and UpdateBlobItem. And it would alter the quoting of the link elements, whereas building the string as before keeps KEY in single quotes and the values going through mdlGlobal.XMLEncode.

The blob is a separate matter from the document. UpdateBlobItem writes the metadata alone, without links, so there is no duplicate to resolve there, and skipping a linked field would lose it altogether. MetaDataFields takes a flag for this: the blob passes false and gets every element, the document passes true through DocumentFields. InsertItem and UpdateItem both go through DocumentFields, so a document is put together alike whether it is being created or updated.

The order of fields stays as it is, with the metadata first and then COMPANY and TEXT2. When the metadata holds several elements called COMPANY, all of them are left out once an address is linked, and the first with a fitting KEY supplies the missing parts. Attributes on the metadata's element other than KEY and the contact or tab are not carried over; the link has never written any others, and I prefer a field whose content is fully spelled out here. The same holds for nested markup, of which InnerText keeps the text only.

The comments need attention as well. The one on LinkFields says the text is that of the picked rows, which is no longer the whole story, so that part moves to LinkField with the fallback described. The class summary gains a sentence on which side prevails, because someone reading the metadata XML next to the stored document would otherwise wonder why the two differ.

A test should capture the XML handed to UpdateFile and count the elements. The cases worth pinning are the A1 example with one COMPANY keeping "North" and C7, the A2 example where neither is carried over, a picked row's text winning over the metadata's, "F1" against "F1|" for the tab, and metadata with a COMPANY but no address key passing through untouched. One more should check that UpdateBlobItem still sends the metadata's COMPANY and TEXT2 when both links are set.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One file of the office link as an item on the server: the blob (the file) under a document,
     /// the document carrying the metadata of the XML and the links to address, contact and folder.
+    /// Where the metadata holds a field that is linked as well, the document gets the link's.
     /// </summary>
     internal class OfficeLinkDornenoItem
     {
@@ -61,7 +62,7 @@
                     sbXml.Append("  <IT_SEQUENCE>%NEWSEQUENCE%</IT_SEQUENCE>\r\n");
                     sbXml.Append("  <ITEM_CREATED>%NOW%</ITEM_CREATED>\r\n");
                     sbXml.Append("  <ITEM_CREATED_BY>" + mdlGlobal.XMLEncode(Common.CurrentEnvironment.User.UserName.ToUpper().TrimEnd()) + "</ITEM_CREATED_BY>\r\n");
-                    sbXml.Append(MetaDataFields() + LinkFields());
+                    sbXml.Append(DocumentFields());
                     sbXml.Append("</ITEM>\r\n");
                 }
                 sbXml.Append("<ITEM>\r\n");
@@ -83,24 +84,43 @@
         /// <summary>Writes the metadata and the links into the blob's document.</summary>
         public void UpdateItem()
         {
-            Application.ServerObject.UpdateFile(m_sDocumentKey, "<ITEM>\r\n" + MetaDataFields() + LinkFields() + "</ITEM>");
+            Application.ServerObject.UpdateFile(m_sDocumentKey, "<ITEM>\r\n" + DocumentFields() + "</ITEM>");
         }
 
         /// <summary>Writes the metadata into the blob itself.</summary>
         public void UpdateBlobItem()
         {
-            Application.ServerObject.UpdateFile(m_sItemKey, "<ITEM>\r\n" + MetaDataFields() + "</ITEM>");
-        }
-
-        /// <summary>Each element under the metadata's root, as a field of the item.</summary>
-        String MetaDataFields()
+            Application.ServerObject.UpdateFile(m_sItemKey, "<ITEM>\r\n" + MetaDataFields(false) + "</ITEM>");
+        }
+
+        /// <summary>
+        /// The fields of the document: the metadata, then the links in place of the metadata's
+        /// fields of the same name, so that no linked field is sent twice.
+        /// </summary>
+        String DocumentFields()
+        {
+            return MetaDataFields(true) + LinkFields();
+        }
+
+        /// <summary>True when a link is written to the field.</summary>
+        bool IsLinkedField(String sField)
+        {
+            return ((sField == "COMPANY") && (m_sAddressKey.Length > 0))
+                || ((sField == "TEXT2") && (m_sFolderKey.Length > 0));
+        }
+
+        /// <summary>
+        /// Each element under the metadata's root, as a field of the item; the fields a link is
+        /// written to are left out when bSkipLinked is set.
+        /// </summary>
+        String MetaDataFields(bool bSkipLinked)
         {
             StringBuilder sbFields = new StringBuilder();
             if ((m_xmlMetaData != null) && (m_xmlMetaData.DocumentElement != null))
             {
                 foreach (XmlNode oNode in m_xmlMetaData.DocumentElement.ChildNodes)
                 {
-                    if (oNode.NodeType == XmlNodeType.Element)
+                    if ((oNode.NodeType == XmlNodeType.Element) && !(bSkipLinked && IsLinkedField(oNode.Name)))
                     {
                         sbFields.Append("  " + oNode.OuterXml + "\r\n");
                     }
@@ -111,31 +131,72 @@
 
         /// <summary>
         /// The address (with its contact) in COMPANY and the folder (with its tab, "folder|tab") in
-        /// TEXT2, as the save form links them; the text is the one of the rows picked, if any.
+        /// TEXT2, as the save form links them.
         /// </summary>
         String LinkFields()
         {
             String sFields = String.Empty;
-            if (m_sAddressKey.Length > 0)
-            {
-                sFields += "  <COMPANY KEY='" + mdlGlobal.XMLEncode(m_sAddressKey) + "'";
-                if (m_sContactKey.Length > 0)
-                {
-                    sFields += " ADDRESSCONTACTLINK='" + mdlGlobal.XMLEncode(m_sContactKey) + "'";
-                }
-                sFields += ">" + mdlGlobal.XMLEncode(SelectedText("ADDRESS", m_sAddressKey, "COMPANY")) + "</COMPANY>\r\n";
-            }
-            if (m_sFolderKey.Length > 0)
+            if (IsLinkedField("COMPANY"))
+            {
+                sFields += LinkField("COMPANY", "ADDRESS", m_sAddressKey, "ADDRESSCONTACTLINK",
+                    (m_sContactKey.Length > 0) ? m_sContactKey : null);
+            }
+            if (IsLinkedField("TEXT2"))
             {
                 String[] saFolder = m_sFolderKey.Split(new char[] { '|' }, 2);
-                sFields += "  <TEXT2 KEY='" + mdlGlobal.XMLEncode(saFolder[0]) + "'";
-                if (saFolder.Length > 1)
-                {
-                    sFields += " FOLDERTAB='" + mdlGlobal.XMLEncode(saFolder[1]) + "'";
-                }
-                sFields += ">" + mdlGlobal.XMLEncode(SelectedText("FOLDER", saFolder[0], "TEXT2")) + "</TEXT2>\r\n";
+                sFields += LinkField("TEXT2", "FOLDER", saFolder[0], "FOLDERTAB",
+                    (saFolder.Length > 1) ? saFolder[1] : null);
             }
             return sFields;
+        }
+
+        /// <summary>
+        /// One linked field. The text is the one of the rows picked, else the metadata's; the contact
+        /// or tab (null when none was given) is taken from the metadata likewise.
+        /// </summary>
+        String LinkField(String sField, String sItemType, String sKey, String sSubAttribute, String sSubKey)
+        {
+            String sText = SelectedText(sItemType, sKey, sField);
+            XmlElement oMetaData = MetaDataField(sField, sKey);
+            if (oMetaData != null)
+            {
+                if (String.IsNullOrEmpty(sText))
+                {
+                    sText = oMetaData.InnerText;
+                }
+                if ((sSubKey == null) && oMetaData.HasAttribute(sSubAttribute))
+                {
+                    sSubKey = oMetaData.GetAttribute(sSubAttribute);
+                }
+            }
+
+            String sXml = "  <" + sField + " KEY='" + mdlGlobal.XMLEncode(sKey) + "'";
+            if (sSubKey != null)
+            {
+                sXml += " " + sSubAttribute + "='" + mdlGlobal.XMLEncode(sSubKey) + "'";
+            }
+            return sXml + ">" + mdlGlobal.XMLEncode(sText) + "</" + sField + ">\r\n";
+        }
+
+        /// <summary>The metadata's field of that name, unless its KEY points to something else; null if none.</summary>
+        XmlElement MetaDataField(String sField, String sKey)
+        {
+            if ((m_xmlMetaData != null) && (m_xmlMetaData.DocumentElement != null))
+            {
+                foreach (XmlNode oNode in m_xmlMetaData.DocumentElement.ChildNodes)
+                {
+                    XmlElement oField = oNode as XmlElement;
+                    if ((oField != null) && (oField.Name == sField))
+                    {
+                        String sFieldKey = oField.GetAttribute("KEY");
+                        if ((sFieldKey.Length == 0) || (sFieldKey == sKey))
+                        {
+                            return oField;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         String SelectedText(String sItemType, String sKey, String sField)
